The device search and the wait for a meter reply interfere with each other. A scan ending while a request is outstanding can silence the "meter is not responding" error for good, and a second request sent before the first is answered can raise that error after a good frame has arrived. Restarting a search cuts the new scan short and leaves the old one running. Each should run independently: a new search replaces the running one and gets its full time, only the newest request can time out, a completed reply is never followed by that error, and stopping when no scan is running does nothing.

The root of this is that `timeout` serves two unrelated purposes. `startSearchBLEDevice` puts the scan timer there, `WriteData` puts the 2000 ms reply timer there, and everyone except `readTimeoutElapsed`, which stops its own sender, stops whatever the field holds at that moment. The code is only correct when a scan and a request never overlap and when each of them happens once at a time. Nothing in these methods enforces that, so the result depends on the order in which callers happen to act.

The first overlap is a scan still running when a request goes out. Take the default `searchTime` of 5000 and a `WriteData` call 4000 ms into the scan. At 5000 the scan timer fires, and `timeoutElapsed` stops `timeout`, which is now the reply timer due at 6000. The watcher is stopped, but a silent meter is never reported, so anyone waiting on `CommunicationErrorOccured` waits for nothing.

That same case has a tail. `System.Timers.Timer` repeats by default, and `timeoutElapsed` never stops its own sender, only the field. The scan timer that lost its place in the field therefore fires again at 10000 and every 5000 ms after that, each time stopping whichever timer is current. With separate ownership the scan ends at 5000, the reply wait expires at 6000 and raises `MeterIsNotResponding`, and nothing fires afterwards.

The second overlap is two requests. Suppose one write happens at 0 and another at 1500, and the answer arrives as "12" and then "3\r\n", completing at 1800. Today the completed frame stops only the second timer, since that is what the field holds. The first one fires at 2000 and reports that the meter is not responding, 200 ms after a valid frame was handed over. Under the new behaviour the second write ends the first wait, so the frame is the only outcome.

The third overlap is two searches. Starting at 0 and again at 3000 overwrites both `watcher` and `timeout`. The first timer fires at 5000 and stops the second scan after 2000 ms instead of 5000, while the first watcher has no reference left and is never stopped by this class. Its `Received` handler is still attached, so subscribers can also get the same advertisement from two watchers while both run.

I considered just adding a second field and changing nothing else. That cures the scan silencing the reply, but not the two cases where a newer operation of the same kind replaces an older one. Stopping a timer is not enough either: an `Elapsed` callback may already be queued on a pool thread when `Stop` is called. So each handler also has to check that its sender is still the current timer, and that check has to be atomic with the change of state.

That leads to one small set of state for each activity: a timer, a running flag and a lock. `searchRunning` says whether there is a scan to end, and `replyPending` says whether a request is still undecided. I use two locks rather than one because the whole point is that these activities do not depend on each other, and a scan being started should not hold up an incoming notification.

Ending a scan happens in one place, `endSearch`, used by the explicit stop, by the timer and by a new start. When no scan is running it returns at once. This changes a corner: `stopSearchDevices` on a manager that has never searched currently fails on a null `timeout`, and it becomes harmless. BLEDetectionThread calls start and then stop on the same manager, so its stop may well come after the timer has already ended the scan, and that stays a normal case.

The start keeps its failure path. If `watcher.Start()` throws, the message is logged and the method returns with the timer never started. `searchRunning` is set only after a successful start, so a later stop does not try to end a scan that never began. I hold the search lock across the start, so a subscriber reacting to a very early advertisement by stopping the search waits until the state is consistent. Starting and stopping the watcher probably do not wait for running handlers, so I see no deadlock there.

On the reply side, appending bytes, checking for the end of the frame and ending the wait go under `replyLock`. The race between a completing frame and an expiring timer then has exactly one winner. If the frame gets there first, `replyPending` is false and the timer handler returns silently. If the timer wins, the error is raised. I raise both events after leaving the lock, because a subscriber may well call `WriteData` again or block on another thread that does.

Some behaviour I deliberately leave alone. A frame that completes after the error has been raised is still delivered through `DataFrameReceived`, as is one that arrives without any request; `endReplyWait` simply has nothing to do then. `ReceivedFrameHandler` is still built before the wait ends, so a constructor that throws leaves the timer running as it does now. A failed write is still only printed, and its wait still expires after 2000 ms.

For the field itself I keep the name `timeout` for the reply timer and introduce `searchTimer` for the scan. BT120 calls `closeConnection` on this manager, and if that code touches `timeout` it is probably after a request, when the field holds the same timer as today. That still has to be checked before merging, in particular for a connection closed before anything was written, where the field would now be null.

Callers need no changes. BLEDetectionThread subscribes to the events, starts and stops the search, connects and writes one version frame, and every one of those members keeps its signature. Both timers become one-shot through `AutoReset = false`, which fits how they are used: a scan ends once and a request expires once. The comments that explain the shared field and the repeating timer have to change too, since they would otherwise describe a hazard that no longer exists.

Tests should pin the outcomes rather than the fields. A write during a scan must still produce one `MeterIsNotResponding` after 2000 ms of silence. Two quick writes followed by one complete frame must produce one `DataFrameReceived` and no error, and two quick writes with no answer must produce a single error, counted from the second. A restarted search must last its full time with only one watcher active. The watcher and the characteristic are concrete Windows types, so this probably needs real hardware or a thin seam around them.

@@ -5,8 +5,8 @@
  * characteristic. `WriteData` sends raw bytes and starts a 2000 ms reply timer.
  * `CLI_Read_ValueChanged` collects the notified bytes until the frame ends in CR LF. It then
  * raises `DataFrameReceived`. If the reply timer fires first, `CommunicationErrorOccured` reports
- * `MeterIsNotResponding`. The search and the reply share one `timeout` field, so only the most
- * recently created timer can be stopped through it.
+ * `MeterIsNotResponding`. The search and the reply wait each have their own timer and lock, so
+ * ending one of them never touches the other.
  */
 using NorveLor.CommunicationHandlers.MessageHandlers;
 using System;
@@ -32,11 +32,27 @@
         /// </summary>
         int searchTime = 5000;
         /// <summary>
-        /// Holds whichever timer was created last: the search timer from `startSearchBLEDevice` or
-        /// the reply timer from `WriteData`. `stopSearchDevices` and `CLI_Read_ValueChanged` stop
-        /// whatever it currently refers to.
+        /// Ends the scan started by the latest `startSearchBLEDevice` call. `searchRunning` is true
+        /// from a successful start until that scan is stopped, replaced or timed out.
+        /// </summary>
+        private System.Timers.Timer searchTimer;
+        private bool searchRunning;
+        /// <summary>
+        /// Guards `watcher`, `searchTimer` and `searchRunning`.
+        /// </summary>
+        private readonly object searchLock = new object();
+
+        /// <summary>
+        /// Reply timer of the latest `WriteData` call. `replyPending` is true from that call until
+        /// its frame is complete or the timer fires, whichever comes first.
         /// </summary>
         private System.Timers.Timer timeout;
+        private bool replyPending;
+        /// <summary>
+        /// Guards `timeout`, `replyPending` and `responseData`. Events are raised outside of it, so
+        /// a subscriber may call `WriteData` again.
+        /// </summary>
+        private readonly object replyLock = new object();
 
         /// <summary>
         /// Filled in by `tryConnectToBluetooth`. `WriteData` needs `CLI_Write` to be set, and
@@ -88,53 +104,81 @@
 
         /// <summary>
         /// Starts an active scan with a 500 ms signal sampling interval and a one-shot stop after
-        /// `searchTime` milliseconds. Each call creates a new watcher and a new timer, replacing
-        /// the previous ones.
+        /// `searchTime` milliseconds. A scan that is still running is ended first, so only one
+        /// watcher is active and the new scan gets its full time.
         /// </summary>
         public void startSearchBLEDevice()
         {
             Program_Log.LogError("BLE Start Search");
-            watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
-            
-            watcher.SignalStrengthFilter.SamplingInterval = TimeSpan.FromMilliseconds(500);
-
-            watcher.Received += bleDeviceFound;
-
-            timeout = new System.Timers.Timer(searchTime);
-            timeout.Elapsed += timeoutElapsed;
-            // If the watcher fails to start, the method returns before the timer starts, so no
-            // automatic stop follows.
-            try
-            {
-                watcher.Start();
-            }
-            catch (Exception ex)
-            {
-                Program_Log.LogError("BLESearcgError:"+ex.Message);
+            lock (searchLock)
+            {
+                endSearch();
+
+                watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
+                watcher.SignalStrengthFilter.SamplingInterval = TimeSpan.FromMilliseconds(500);
+                watcher.Received += bleDeviceFound;
+
+                searchTimer = new System.Timers.Timer(searchTime) { AutoReset = false };
+                searchTimer.Elapsed += timeoutElapsed;
+                // If the watcher fails to start, the method returns before the timer starts, so no
+                // automatic stop follows and there is no scan to end.
+                try
+                {
+                    watcher.Start();
+                }
+                catch (Exception ex)
+                {
+                    Program_Log.LogError("BLESearcgError:"+ex.Message);
+                    searchTimer.Close();
+                    return;
+                }
+
+                searchTimer.Start();
+                searchRunning = true;
+            }
+        }
+        
+
+        /// <summary>
+        /// Ends the running scan. Does nothing when no scan is running, for example because the
+        /// search time has already passed. A pending reply is not affected.
+        /// </summary>
+        public void stopSearchDevices()
+        {
+            lock (searchLock)
+            {
+                endSearch();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current search timer and watcher. Call it only while holding `searchLock`.
+        /// </summary>
+        private void endSearch()
+        {
+            if (!searchRunning)
+            {
                 return;
             }
-            
-            timeout.Start();
-        }
-        
-
-        /// <summary>
-        /// Requires a prior `startSearchBLEDevice`; otherwise `timeout` or `watcher` may be null.
-        /// </summary>
-        public void stopSearchDevices()
-        {
-            timeout.Stop();
-            timeout.Close();
+            searchRunning = false;
+            searchTimer.Stop();
+            searchTimer.Close();
             watcher.Stop();
         }
-        /// <summary>
-        /// Runs on a timer thread once the search time has passed and ends the scan.
+
+        /// <summary>
+        /// Runs on a timer thread once the search time has passed and ends the scan. A callback of
+        /// an already replaced search is ignored, so it cannot cut the newer scan short.
         /// </summary>
         private void timeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timeout.Stop();
-            timeout.Close();
-            stopSearchDevices();
+            lock (searchLock)
+            {
+                if (ReferenceEquals(sender, searchTimer))
+                {
+                    endSearch();
+                }
+            }
         }
 
         /// <summary>
@@ -220,37 +264,68 @@
         /// </summary>
         private void CLI_Read_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            responseData.AddRange(args.CharacteristicValue.ToArray());
-            Program_Log.LogError(responseData.ToArray(), "");
-
-            if(isFrameFinished(responseData))
-            {
-                ReceivedFrameHandler receivedFrame = new ReceivedFrameHandler(responseData.ToArray());
-
-                // Stops the reply timer so that no "not responding" error follows a complete
-                // frame.
-                timeout.Stop();
-                timeout.Close();
-
-                DataFrameReceived(this, new FetcherDataReceivedEventArgs(receivedFrame));
-            }
-        }
-
-        /// <summary>
-        /// Resets the reply buffer, then starts a 2000 ms reply timer before writing, so the write
-        /// itself counts toward the timeout. Being `async void`, it cannot be awaited; exceptions
+            ReceivedFrameHandler receivedFrame;
+            lock (replyLock)
+            {
+                responseData.AddRange(args.CharacteristicValue.ToArray());
+                Program_Log.LogError(responseData.ToArray(), "");
+
+                if (!isFrameFinished(responseData))
+                {
+                    return;
+                }
+                receivedFrame = new ReceivedFrameHandler(responseData.ToArray());
+
+                // Ends the wait so that no "not responding" error follows a complete frame.
+                endReplyWait();
+            }
+
+            DataFrameReceived(this, new FetcherDataReceivedEventArgs(receivedFrame));
+        }
+
+        /// <summary>
+        /// Resets the reply buffer and replaces any earlier reply wait with a new one of 2000 ms.
+        /// Call it before writing, so the write itself counts toward the timeout.
+        /// </summary>
+        private void startReplyWait()
+        {
+            lock (replyLock)
+            {
+                endReplyWait();
+                responseData = new List<byte>();
+
+                timeout = new System.Timers.Timer(2000) { AutoReset = false };
+                timeout.Elapsed += this.readTimeoutElapsed;
+                timeout.Start();
+                replyPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current reply timer, if a reply is still awaited. Call it only while holding
+        /// `replyLock`.
+        /// </summary>
+        private void endReplyWait()
+        {
+            if (!replyPending)
+            {
+                return;
+            }
+            replyPending = false;
+            timeout.Stop();
+            timeout.Close();
+        }
+
+        /// <summary>
+        /// Starts the reply wait, then writes the bytes. A request still waiting for its reply is
+        /// superseded and no longer times out. Being `async void`, it cannot be awaited; exceptions
         /// are only printed.
         /// </summary>
         public async void WriteData(byte[] dataToSend)
         {
             try
             {
-                responseData = new List<byte>();
-
-                timeout = new System.Timers.Timer(2000);
-                timeout.Elapsed += this.readTimeoutElapsed;
-                
-                timeout.Start();
+                startReplyWait();
                 await CLI_Write.WriteValueAsync(dataToSend.AsBuffer(), GattWriteOption.WriteWithResponse);
             }
             catch (Exception e)
@@ -260,12 +335,19 @@
         }
 
         /// <summary>
-        /// Stopping the sender matters because a `System.Timers.Timer` repeats by default; without
-        /// it, the error would fire every 2 seconds.
+        /// Reports the missing reply of the latest request. A callback that was already queued when
+        /// its frame completed, or when a newer request replaced it, is ignored.
         /// </summary>
         private void readTimeoutElapsed(object sender, ElapsedEventArgs e)
         {
-            ((System.Timers.Timer)sender).Stop();
+            lock (replyLock)
+            {
+                if (!replyPending || !ReferenceEquals(sender, timeout))
+                {
+                    return;
+                }
+                endReplyWait();
+            }
             CommunicationErrorOccured(this, new FetcherCommunicationErrorEventArgs(
                                 FetcherCommunicationErrorEventArgs.FetcherCommunicationErrorType.MeterIsNotResponding));
         }
